When a cell's checked list is open for editing, pressing Up, Down, PageUp or PageDown at the end of the list moves the user to another grid row. Someone scrolling quickly through the options can leave the cell without meaning to. We want an opt-in setting on the editing control that keeps the list's own movement keys, Home and End included, inside the list while it has options. It should be off by default so existing grids behave as they do now. An empty list must not hold the keys, and token text mode should be unaffected.

In list mode the editing control claims Up, PageUp, Down and PageDown only while there is a row above or below the selected one. The comment over that switch states the consequence: at the ends, the keys move to another grid row. That is a sensible default for a grid, since it lets a user walk through rows without thinking about the editor. It is awkward for a list of check boxes, though, where the user is often moving quickly to find an option and one extra press ends up in a different row.

The cause is that the decision depends on position alone. Any key that isn't claimed reaches the final return, which hands it to the editor only when the grid does not want it. Nothing lets the host say that, for this column, reaching the end of the list should simply stop. Home and End are not among the keys that comment names, so they presumably follow the final return too, and the grid gets them whenever it asks for them.

I want this to be a choice and not a new rule. Moving on at the ends is deliberate, and grids that already use the control may rely on it. So I add a boolean property, KeepNavigationKeysInList, backed by a field that starts as false. The cell class already obtains the control through DataGridView.EditingControl and casts it to this type, so it has a natural place to set the property. The grid reuses the control between cells, which means a value set for one cell stays in force for the next. The property's comment says so, because a host mixing both behaviours has to set it each time.

I could instead weave the flag into each of the position conditions in the switch. That would spread one decision over several cases and still need a new one for Home and End. A single check ahead of the switch is easier to follow: if the list should keep the key, return true, otherwise carry on with the existing position rules untouched. The check goes in a small private method, ShouldKeepKeyInList, which returns false straight away when the property is off. With the default, every key therefore gets the answer it gets today.

Take a list of three options with the third selected, and a grid that wants Down. At present there is no row below, so the method ends at the negated flag and returns false, and the grid moves on. With the property set, the new check returns true before position is considered and the key goes to the list. With the property left false, the result is still false. Home, with the property set and the same list, also returns true wherever the selection is.

The empty list needs care. If the keys were kept regardless, a cell with no options would swallow Up and Down with nothing to move through. So the method also returns false when Items.Count is zero, and those keys follow the ordinary rules even with the property on. Tab, Enter, Left and Right are not in the kept set, so this setting takes away neither the usual ways out of the cell nor movement between columns.

Modifiers are masked off with Keys.KeyCode, just as the existing switch does, so Ctrl+End is treated like End when the property is on. I prefer that to a second convention within the same decision. The new check sits in the list branch only, so token text mode never consults it. The comment over the switch has to change slightly, since the position rule no longer covers every case.

A test should pin the default first: last option selected, Down wanted by the grid, result false. With the property on, all six keys should return true at both ends of a populated list, and false for an empty list when the grid wants them. Left and Tab should give the same answer with the property on or off. Switching the property back to false should restore the default at the next key press, since the field is read on every call.

@@ -22,6 +22,9 @@
         /// <summary>The row in the data grid view that hosts the control.</summary>
         private int rowIndex = -1;
 
+        /// <summary>Whether the check list box keeps its navigation keys at the ends of the list.</summary>
+        private bool keepNavigationKeysInList = false;
+
         /// <summary>The check list box control.</summary>
         private TokenCheckedListBoxControl uxCheckListBox;
 
@@ -153,6 +156,24 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Up, Down, PageUp, PageDown, Home and End always stay in
+        /// the check list box while it has options, instead of moving to another grid cell. The default is false.
+        /// </summary>
+        /// <remarks>The grid reuses the control, so the value stays in force for later cells until it is set again.</remarks>
+        public bool KeepNavigationKeysInList
+        {
+            get
+            {
+                return keepNavigationKeysInList;
+            }
+
+            set
+            {
+                keepNavigationKeysInList = value;
             }
         }
 
@@ -235,7 +256,12 @@
             }
             else
             {
-                // In list mode, Up/PageUp and Down/PageDown stay in the list only while a row
+                if (ShouldKeepKeyInList(key))
+                {
+                    return true;
+                }
+
+                // Otherwise, Up/PageUp and Down/PageDown stay in the list only while a row
                 // above or below exists, so at the ends they move to another grid row.
                 switch (key & Keys.KeyCode)
                 {
@@ -257,6 +283,31 @@
             return !dataGridViewWantsInputKey;
         }
 
+        /// <summary>Determines whether the check list box keeps the specified key wherever the selection is.</summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns>Returns true if the key must stay in the list; otherwise, returns false.</returns>
+        private bool ShouldKeepKeyInList(Keys key)
+        {
+            // An empty list has nothing to move through, so it never holds the keys.
+            if (!keepNavigationKeysInList || uxCheckListBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Prior:
+                case Keys.Next:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Prepares the current cell for editing.</summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
